The chart tests only ever send one fixed comment, so the backslash handling that createPrn applies to comments is never exercised. A comment with backslashes, especially a trailing one that would swallow the closing quote, should reach the chart tool cleanly and still produce a print file.

ChartArg rebuilds the command line the way createPrn does. It drops every backslash from the comment, escapes each double quote, and puts the result last on the line inside quotes after /C. RunChart always passes the same comment, lot "7" check. That comment has quotes but no backslash, so the Replace("\\", "") step is never tested. That step is the one that protects the command line. A comment ending in a backslash would otherwise put \" right before the closing quote. The tool's argument parser would read that as a literal quote, and the comment would run to the end of the line with a stray quote in it.

I want RunChart to take the comment as an optional parameter. Its default is the current comment, so the existing tests keep exactly the arguments they send today. I also want a Create test that passes an awkward comment. I prefer this to a second helper or to calling PrintIDFChart directly in the new test. Routing through RunChart keeps the mode, the output folder and the empty document name the same as in the other Create test. Only the comment and the file name change.

As an example, take the comment bay "A" C:\lots\ with a trailing backslash. Stripping backslashes gives bay "A" C:lots. Escaping quotes gives bay \"A\" C:lots, and the command line ends /C "bay \"A\" C:lots". The tool stand-in echoes the parsed comment after "/C ", which I infer from the existing assertion on /C lot "7" check. So the print file should hold the line /C bay "A" C:lots. Under the present helper this input cannot be produced at all, and the default call still yields /C lot "7" check exactly as before.

The new test should pin four things. RunChart still returns 0. The comment line matches exactly, with no quote or backslash left over. The mode line /M 100001 is still present, which shows the rest of the arguments parsed normally. Nothing lands in the queue folder, because the document name is empty.

@@ -39,11 +39,11 @@
             return string.Format("/M {0} /N \"{1}\" /W {2} /L {3} /I {4} /O \"{5}\\{6}\" /R {7}", mode, "Detail", 30, 10, 5, outDir, outfile, 40) + " /C \"" + comment + "\"";
         }
 
-        int RunChart(string mode, string docName, string outfile)
+        int RunChart(string mode, string docName, string outfile, string comment = "lot \"7\" check")
         {
             using (var fw = new IDFWrapper())
             {
-                return fw.PrintIDFChart(toolDir, "IDFChart.exe", ChartArg(mode, outfile, "lot \"7\" check"), Queue, docName, Path.Combine(outDir, outfile));
+                return fw.PrintIDFChart(toolDir, "IDFChart.exe", ChartArg(mode, outfile, comment), Queue, docName, Path.Combine(outDir, outfile));
             }
         }
 
@@ -56,6 +56,19 @@
             Assert.Contains("/M 100001", lines);
             Assert.Contains("/C lot \"7\" check", lines);
             Assert.Contains("patch 40", lines);
+            Assert.Empty(Directory.GetFiles(queueDir));
+        }
+
+        [Fact]
+        public void Create_KeepsBackslashesInTheCommentFromBreakingTheCommandLine()
+        {
+            // A trailing backslash would escape the closing quote if createPrn left it in; the
+            // tool must still see the whole comment and nothing after it.
+            Assert.Equal(0, RunChart("100001", "", "slash.prn", "bay \"A\" C:\\lots\\"));
+
+            var lines = File.ReadAllLines(Path.Combine(outDir, "slash.prn"));
+            Assert.Contains("/M 100001", lines);
+            Assert.Contains("/C bay \"A\" C:lots", lines);
             Assert.Empty(Directory.GetFiles(queueDir));
         }
 
